Any repeated display name currently makes the whole status mapping fail, and the status view then gets an error instead of data. This happens when two statuses in one group translate to the same text, when sockets share a label, or when an IO or OBD/LVCAN item name matches a translated status name in the same section. One clash should not hide every other status. Every entry should still appear, with a repeated name told apart by a numeric suffix in the order the entries arrive. Unknown groups and converter failures should still fail as they do now.

GetStatuses fills several dictionaries keyed by display name: DeviceInfo, IoInfo and ExternalIoInfo on the Statuses object, and the local gnss and gsm dictionaries that are later wrapped into groups. Every insert is a plain Add. The comments in the code already say what happens on a clash. Add throws an ArgumentException, the catch logs it, and the method returns Result.Fail with the exception text. The view model builds the mapper from the model's statuses, IO items and sockets and calls GetStatuses, so one collision costs the user the whole status screen.

There are several sources of collision. Translated names can coincide, because Translate falls back to the raw name and two different raw names may share a translation. Socket labels are only unique if the device config keeps them unique. The socket loop also builds a second key, label plus " type", which can clash with another socket's label. IO item names are added untranslated into IoInfo, the same dictionary the IoInfo group statuses went into, and ExternalIoInfo has the same problem for OBD/LVCAN items. None of these comes from bad data in a strict sense. They are simply names that were never guaranteed to be unique.

I want to keep every value and make the key unique. Skipping the later entry would be quieter, but it silently hides a reading, and for an IO element that could be exactly the one the user is looking for. Overwriting through the indexer hides the earlier one instead, which is no better. Making names unique for the whole mapping up front is the wrong scope, because uniqueness only matters within one target dictionary. So I add one private helper that takes the target dictionary, the wanted name and the value. If the name is free it adds it unchanged. Otherwise it tries "name (2)", "name (3)" and so on until a free key turns up. Unchanged names mean the common case gives exactly the output it gives today.

The helper's parameter is IDictionary<string, object> rather than Dictionary. That way it works whether the Statuses properties are declared as the interface or the concrete type; the concrete local dictionaries satisfy it either way. I also log a warning with the original and the chosen key. A renamed entry is a sign that translations or socket labels deserve a look, and the file already has its Log field. The exception catch stays as it is.

Every insert site switches to the helper: the ten Add calls in the group switch, both socket inserts, and the IO and OBD/LVCAN loops. The IO loops keep their current values, including the null-conditional ToString, so null values stay null. The switch keeps its structure. Internal, Maintanence and Sockets are still dropped, and an unknown group still reaches the default branch and throws ArgumentOutOfRangeException, which the catch turns into a failed Result. Converter exceptions still land in the catch because the status sequence is still enumerated inside the try.

Several comments become false and need mending. The doc comment on GetStatuses lists a repeated name as a failure cause, so that part goes and I note the suffix behaviour instead. The comment above the switch says a same-text clash throws. The socket comment says labels must be unique. The IO loop comment says a clash with translated names throws. Each of them now describes the suffix instead.

Here are two examples. Suppose two statuses in the GnssStatus group both translate to "Fix". Today the second Add throws, and the caller gets Result.Fail carrying the text of an ArgumentException about a duplicate key. With the helper, gnssStatus holds "Fix" with the first value and "Fix (2)" with the second, and the result is Ok. Now take two sockets labelled "Socket 1", both with TypeVisibility Visible. Today the second "Socket 1 type" insert throws. Now the sockets group contains "Socket 1 type", "Socket 1", "Socket 1 type (2)" and "Socket 1 (2)", in that order of insertion.

Some cases need care. A third repeat of a name gets "(3)" because the loop keeps counting. A raw name that already looks like "A (2)" is handled by the ContainsKey check. With "A", "A (2)" and then "A" again, the last one becomes "A (3)", because "A (2)" is taken. Suffixes follow the order in which entries are added. Translated statuses come first, then sockets, then IO and OBD/LVCAN items, so an IO name that clashes with a translated status is the one that carries the suffix. A null name would still throw from ContainsKey, as Add does today. That case is out of scope here and still ends in the catch.

Tests should check that a mapping with two same-named statuses in one group returns Ok with "name" and "name (2)" mapped to the right values in encounter order. They should also check that a third repeat yields "(3)", that an IO item named like a translated IoInfo status gets the suffix rather than displacing the status, and that duplicate socket labels produce suffixed label and type keys. A status with an unknown group must still produce a failed Result.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Any exception is logged and returned as a failed Result, never thrown. This covers an
-        /// unknown group, a converter failure or a repeated name within one dictionary.
+        /// unknown group or a converter failure. A name repeated within one dictionary does not
+        /// fail the mapping; the later entry gets a numeric suffix instead.
         /// </summary>
         public Result<Statuses> GetStatuses()
         {
@@ -114,40 +115,40 @@
                 foreach (var internalStatus in statuses)
                 {
                     // Falls back to the raw name when there is no translation. Two statuses that
-                    // translate to the same text in one group make Add throw and fail the whole
-                    // mapping.
+                    // translate to the same text in one group are both kept; the later one gets a
+                    // numeric suffix.
                     string translatedName = LanguageDictionary.Current.Translate(internalStatus.Name, null, internalStatus.Name);
                     switch (internalStatus.Group)
                     {
                         case InternalStatusGroup.DeviceInfo:
-                            externalStatuses.DeviceInfo.Add(translatedName, internalStatus.Value);
+                            AddUnique(externalStatuses.DeviceInfo, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.GnssStatus:
-                            gnssStatus.Add(translatedName, internalStatus.Value);
+                            AddUnique(gnssStatus, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.Satellites:
-                            gnssSatellites.Add(translatedName, internalStatus.Value);
+                            AddUnique(gnssSatellites, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.Location:
-                            gnssLocation.Add(translatedName, internalStatus.Value);
+                            AddUnique(gnssLocation, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.GsmStatus:
-                            gsmStatus.Add(translatedName, internalStatus.Value);
+                            AddUnique(gsmStatus, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.GprsTraffic:
-                            gsmTraffic.Add(translatedName, internalStatus.Value);
+                            AddUnique(gsmTraffic, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.Records:
-                            gsmRecords.Add(translatedName, internalStatus.Value);
+                            AddUnique(gsmRecords, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.SmsCount:
-                            gsmSms.Add(translatedName, internalStatus.Value);
+                            AddUnique(gsmSms, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.IoInfo:
-                            externalStatuses.IoInfo.Add(translatedName, internalStatus.Value);
+                            AddUnique(externalStatuses.IoInfo, translatedName, internalStatus.Value);
                             break;
                         case InternalStatusGroup.ObdLvcanInfo:
-                            externalStatuses.ExternalIoInfo.Add(translatedName, internalStatus.Value);
+                            AddUnique(externalStatuses.ExternalIoInfo, translatedName, internalStatus.Value);
                             break;
                         // Dropped here; socket entries come from _sockets instead.
                         case InternalStatusGroup.Internal:
@@ -174,11 +175,11 @@
                 var sockets = new Dictionary<string, object>();
                 foreach (var socket in _sockets)
                 {
-                    // A label must be unique across sockets, and so must a label plus " type", or
-                    // Add throws.
+                    // A repeated label, or a label plus " type" that matches another key, gets a
+                    // numeric suffix instead of failing the mapping.
                     if (socket.TypeVisibility == Visibility.Visible)
-                        sockets.Add(socket.SocketLabel + " type", socket.Type);
-                    sockets.Add(socket.SocketLabel, socket.Socket);
+                        AddUnique(sockets, socket.SocketLabel + " type", socket.Type);
+                    AddUnique(sockets, socket.SocketLabel, socket.Socket);
                 }
 
                 externalStatuses.GsmInfo.Add(GenerateGroup("Sockets", sockets));
@@ -186,13 +187,13 @@
                 foreach (var ioStatus in _ioItemStatuses)
                 {
                     // Names here are not translated. They share IoInfo with translated status
-                    // names, so a clash throws. Null values stay null.
-                    externalStatuses.IoInfo.Add(ioStatus.Name, ioStatus.Value?.ToString());
+                    // names, so a clashing IO name gets a numeric suffix. Null values stay null.
+                    AddUnique(externalStatuses.IoInfo, ioStatus.Name, ioStatus.Value?.ToString());
                 }
 
                 foreach (var obdLvcanStatus in _obdLvcanStatuses)
                 {
-                    externalStatuses.ExternalIoInfo.Add(obdLvcanStatus.Name, obdLvcanStatus.Value?.ToString());
+                    AddUnique(externalStatuses.ExternalIoInfo, obdLvcanStatus.Name, obdLvcanStatus.Value?.ToString());
                 }
 
 
@@ -215,6 +216,30 @@
             {
                 {name, items}
             };
+        }
+
+        /// <summary>
+        /// Adds the value under name, or under the first free "name (n)" with n from 2 when the
+        /// name is already taken, so a repeated name never fails the mapping.
+        /// </summary>
+        private static void AddUnique(IDictionary<string, object> target, string name, object value)
+        {
+            if (!target.ContainsKey(name))
+            {
+                target.Add(name, value);
+                return;
+            }
+
+            int index = 2;
+            string uniqueName = $"{name} ({index})";
+            while (target.ContainsKey(uniqueName))
+            {
+                index++;
+                uniqueName = $"{name} ({index})";
+            }
+
+            Log.WarnFormat("Status name '{0}' is repeated, added as '{1}'.", name, uniqueName);
+            target.Add(uniqueName, value);
         }
 
         /// <summary>
